Callers can only get serial ports as display strings. The one thing they can read back reliably is the port name, so code that wants a particular board has to search driver text that varies between machines. Two identical boards differ only in their COM number, and that number can change when a board moves to another socket.

Callers should be able to get, for each port, its device name, manufacturer, Windows device ID and USB vendor and product numbers. They should also be able to ask which ports belong to a given vendor and product. The existing display strings, their order and the failure message must stay as they are.

The listing code already asks Windows the right question and then discards most of the answer. It runs a query that selects every property of every Plug and Play device, keeps only the Name text of devices whose name contains "COM", and glues that text onto the port name. Everything a caller could use to recognise a board for certain is in the same result objects, but it never leaves the query method, because that method returns an array of strings.

The need follows from what the display string can and cannot say. It carries a port name and a driver-supplied label. The label can differ with the driver version and the system language, and it is the same for two boards of one model. The COM number tells those two apart at a given moment, but Windows can assign a different number when a board is plugged in elsewhere. The vendor and product numbers come from the USB device itself, so they are the sensible thing to search by.

Those numbers sit in the DeviceID property. For a typical USB serial device it has the form USB\VID_1234&PID_ABCD\5&1A2B&0&3, with four hex digits after each key. The last segment identifies the particular instance. I expose the whole ID as well as the two parsed numbers, because the instance part is what separates two boards whose numbers match.

I considered putting the numbers into the display string and letting callers parse them back out. That would change text that is shown to users, and it would add another round of splitting strings at spaces on top of the one that exists. A small object per port avoids both. The strings can then be produced from the objects, so the matching of ports to devices is written once and the two listings cannot drift apart.

So GetPortList takes over the body of the present listing method and returns SerialPortInfo objects, and GetFullNameList becomes a short loop that collects FullName from them. The matching rule carries over exactly: a device belongs to a port when its name contains the port name in parentheses, and if several devices match, the last one wins. I keep a reference to the matched device instead of a finished string, so the name, manufacturer and ID of a port always come from the same device and are never mixed.

Take a port COM11 and a device named "USB Serial Device (COM11)" with the ID above. Today the listing gives "COM11 USB Serial Device (COM11)" and nothing more. Under the new code GetFullNameList gives the identical string, because FullName joins the port name and the device name with one space. GetPortList additionally gives PortName "COM11", VendorID 0x1234, which is 4660, and ProductID 0xABCD, which is 43981. Calling GetPortNames(0x1234, 0xABCD) returns an array holding "COM11".

Now take COM1 with a device called "Communications Port (COM1)" and the ID ACPI\PNP0501\1. The display string is "COM1 Communications Port (COM1)" both before and after. The ID contains neither VID_ nor PID_, so both numbers are null while the device name and ID are still filled in. GetPortNames never returns this port, since comparing a null number with any integer is false.

That is why I choose nullable integers over a marker such as zero or minus one. With a marker, a caller who passed the marker by mistake would get back every port without USB numbers, and zero looks like a legitimate value when printed. Null says plainly that the number is unknown, and the comparison in the lookup needs no special case for it.

The parser looks for the key and reads exactly four characters after it. It does not depend on the separator that follows, which matters because some serial drivers register their ports under their own bus name and join the parts with plus signs instead of ampersands. An ID such as XBUS\VID_1234+PID_ABCD+A1\0000 therefore gives the same two numbers. If the ID ends too early, or the four characters are not hex digits, the result is null and no exception is thrown. That is important here: one oddly named device should not spoil the list of all the others.

On the query side the change is small. The method returns PnPDevice records in place of strings, and the filter on names that contain "COM" is untouched, so the same devices come through in the same order. The extra properties are read with a cast that yields null when a value is missing, since a driver may leave the manufacturer blank. The select already asks for every property, so there is still one query per listing and its text does not change.

The failure path keeps its meaning. When the query throws, the method shows its message at most once and returns null, and the listing then falls back to bare port names. In the new objects this appears as a filled PortName, a FullName equal to it, and null for everything else. The lookup by vendor and product then returns an empty array, which by itself does not tell a failed query from an absent board. I accept that and state it in the comment on the method, because the user has already seen the message and a caller who cares can check whether DeviceName is null across the full list.

GetPortNames returns an array and not a single name because two boards of the same model are an ordinary situation, and silently picking one of them would bring back the guesswork this is meant to remove. The names it returns are plain port names such as "COM11", ready to be used to open a port. GetComName and GetIndex remain useful for code that holds only a display string, and neither of them needs to change.

The file's opening comment describes only the string listing, so it gains a few lines on the objects and the lookup. The hex parsing needs the number style and invariant culture types, which means importing System.Globalization. The record that carries raw device values stays internal, as does the constructor of the port object, since only the listing has a reason to build either one.

A test should pin down the parts that do not need hardware, starting with the port object built from a device record. It should cover an ID with ampersands, one with plus signs, one without the keys, one cut short after VID_12 and one with non-hex characters, and check for the two numbers or null in each case. It should also check that FullName is "COM11 USB Serial Device (COM11)" for a matched device and plain "COM11" when the device is null, because existing callers rely on that text. On a real machine, the entries of GetFullNameList should equal the FullName values of GetPortList in the same order, as long as nothing is plugged in between the two calls.

@@ -5,8 +5,11 @@
  * name contains "(COMn)", giving strings such as "COM11 USB-SERIAL CH340 (COM11)". GetIndex and
  * GetComName read back the first space-separated token. If the WMI query throws, a message box
  * appears once per run and ports are listed by bare name.
+ * GetPortList gives the same ports as objects that also carry the manufacturer, the Windows device
+ * ID and the USB vendor and product numbers. GetPortNames finds ports by those two numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic.Devices;
 using System.Management;
 using System;
@@ -18,27 +21,39 @@
     {
         public static string[] GetFullNameList()
         {
+            List<string> NewList = new List<string>();
+            foreach (SerialPortInfo Info in GetPortList())
+            {
+                NewList.Add(Info.FullName);
+            }
+            return NewList.ToArray();
+        }
+        /// <summary>
+        /// Lists the same ports as GetFullNameList, in the same order, with their device details.
+        /// </summary>
+        public static SerialPortInfo[] GetPortList()
+        {
             // Null here means the WMI query failed, and an empty array means no device name
             // contained "COM".
-            string[] NewNames = MulGetHardwareInfo(HardwareEnum.Win32_PnPEntity);
+            PnPDevice[] Devices = MulGetHardwareInfo(HardwareEnum.Win32_PnPEntity);
             Computer My_Computer = new Computer();
-            List<string> NewList = new List<string>();
+            List<SerialPortInfo> NewList = new List<SerialPortInfo>();
             foreach (string Old in My_Computer.Ports.SerialPortNames)
             {
-                string NewOld = Old;
-                if (NewNames != null)
-                {
-                    foreach (string NewName in NewNames)
+                PnPDevice Found = null;
+                if (Devices != null)
+                {
+                    foreach (PnPDevice Device in Devices)
                     {
                         // Including the parentheses stops COM1 from matching a device named
                         // "(COM11)". If several devices match, the last one wins.
-                        if (NewName.Contains("(" + Old + ")"))
+                        if (Device.Name.Contains("(" + Old + ")"))
                         {
-                            NewOld = Old + " " + NewName;
+                            Found = Device;
                         }
                     }
                 }
-                NewList.Add(NewOld);
+                NewList.Add(new SerialPortInfo(Old, Found));
             }
 
             return NewList.ToArray();
@@ -53,6 +68,22 @@
             // then 11. A name shorter than three characters or without digits after them throws.
             index = int.Parse(NewName.Remove(0, 3));
             return index;
+        }
+        /// <summary>
+        /// Port names (such as "COM11") of all present devices with these USB numbers. The array is
+        /// empty if there are none, and also if the WMI query failed.
+        /// </summary>
+        public static string[] GetPortNames(int VendorID, int ProductID)
+        {
+            List<string> NewList = new List<string>();
+            foreach (SerialPortInfo Info in GetPortList())
+            {
+                if (Info.VendorID == VendorID && Info.ProductID == ProductID)
+                {
+                    NewList.Add(Info.PortName);
+                }
+            }
+            return NewList.ToArray();
         }
         public static string GetComName(string Name)
         {
@@ -129,9 +160,9 @@
         /// <summary>
         /// 获取指定硬件信息
         /// </summary>
-        private static string[] MulGetHardwareInfo(HardwareEnum hardType)
-        {
-            List<string> NewList = new List<string>();
+        private static PnPDevice[] MulGetHardwareInfo(HardwareEnum hardType)
+        {
+            List<PnPDevice> NewList = new List<PnPDevice>();
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + hardType))
@@ -145,7 +176,12 @@
                         {
                             if (mo.Properties["Name"].Value.ToString().Contains("COM"))
                             {
-                                NewList.Add(mo.Properties["Name"].Value.ToString());
+                                PnPDevice Device = new PnPDevice();
+                                Device.Name = mo.Properties["Name"].Value.ToString();
+                                // Either of these may be null.
+                                Device.Manufacturer = mo.Properties["Manufacturer"].Value as string;
+                                Device.DeviceID = mo.Properties["DeviceID"].Value as string;
+                                NewList.Add(Device);
                             }
                         }
                     }
@@ -167,4 +203,63 @@
 
         }
     }
+
+    /// <summary>
+    /// One serial port and the device behind it. If no device was matched, everything except
+    /// PortName and FullName is null.
+    /// </summary>
+    public class SerialPortInfo
+    {
+        public string PortName { get; private set; }
+        public string DeviceName { get; private set; }
+        public string Manufacturer { get; private set; }
+        public string DeviceID { get; private set; }
+        // Null for ports whose device ID has no USB numbers, such as built-in ones.
+        public int? VendorID { get; private set; }
+        public int? ProductID { get; private set; }
+
+        public string FullName
+        {
+            get { return DeviceName == null ? PortName : PortName + " " + DeviceName; }
+        }
+
+        internal SerialPortInfo(string Port, PnPDevice Device)
+        {
+            PortName = Port;
+            if (Device != null)
+            {
+                DeviceName = Device.Name;
+                Manufacturer = Device.Manufacturer;
+                DeviceID = Device.DeviceID;
+                VendorID = ReadHexID(DeviceID, "VID_");
+                ProductID = ReadHexID(DeviceID, "PID_");
+            }
+        }
+        // Reads the four hex digits after Key: "VID_" in "USB\VID_1234&PID_ABCD\5" gives 0x1234.
+        static int? ReadHexID(string ID, string Key)
+        {
+            int Start = ID == null ? -1 : ID.IndexOf(Key, StringComparison.OrdinalIgnoreCase);
+            if (Start < 0 || Start + Key.Length + 4 > ID.Length)
+            {
+                return null;
+            }
+            int Value;
+            if (!int.TryParse(ID.Substring(Start + Key.Length, 4), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out Value))
+            {
+                return null;
+            }
+            return Value;
+        }
+    }
+
+    /// <summary>
+    /// Raw values of one Plug and Play device, as WMI reports them.
+    /// </summary>
+    internal class PnPDevice
+    {
+        public string Name;
+        public string Manufacturer;
+        public string DeviceID;
+    }
 }
